String ids only make sense inside the pool that handed them out, because they follow the order of first registration. Nothing lets data that carries such ids move to another session or another pool: a foreign id silently resolves to an unrelated string, or to the fallback when it is too large. Please make it possible to take a pool's strings out in id order, bring them into another pool, and translate the old ids, both plain ints and refs, into that pool's own. Ids the exported strings do not cover must come out as unassigned. Existing ids and lookups must keep working as they do now.

The summary on BlobStringRef states the limitation itself: a ref is only an index into a BlobStringPool, and the same id means different strings in different pools. The summary on Register explains why. Ids are dense and handed out in order of first registration, so the number a string receives depends on what happened to be registered before it. Within one running process that is harmless. As soon as an id leaves the process, or simply reaches a second pool, it loses its meaning.

The worse half of the problem is that the failure is quiet. Get returns its fallback, "[Invalid]" by default, for out-of-range ids, and its summary says this includes ids from another pool that are too large. A foreign id that is small enough is not detected at all, because it lands on whatever string sits in that slot. Combat code registers damage types, weapon ids and name tags through SharedStringIds and keeps the resulting ints, so a mixed-up id would probably show as a wrong weapon or a wrong name, not as an obvious error.

Take one pool that registers "blunt" and then "fire", giving 0 and 1, and a second pool that registers "fire" first and "blunt" second. Today id 0 from the first pool, looked up in the second, gives "fire". With the new path, the first pool exports an array holding "blunt" and "fire", the second imports it, and the resulting remap holds refs 1 and 0. Translating 0 now gives 1, and looking up 1 in the second pool gives "blunt", which is what the id meant when it was written.

A second case covers a string that the receiving pool has never seen. If the first pool also holds "poison" as id 2, Get for 2 in the second pool returns "[Invalid]" today, since that pool has only two entries. Import registers "poison" there, it becomes the next new id, which is also 2, and Translate maps 2 to 2. The numbers agree only by coincidence, and callers should go through the remap regardless.

I considered making ids stable instead, for instance by hashing the string. That would give up the dense numbering that lets _idToString be a plain list indexed by id, it would bring in collisions, and it would change every id that callers receive today. Replacing the contents of the receiving pool with the exported ones would be simpler still, but ids already handed out there would then point at different strings. Merging through Register leaves existing entries where they are and only appends unseen strings, so the translation step is a fair price.

The remap is its own small type and not a bare array, because the bounds rule belongs with it. Translate returns BlobStringRef.Invalid, whose id is -1, for any ref that is negative or beyond the exported count. So an id that was already unassigned stays unassigned, and an id registered after the export was taken does not borrow another string. With the two-string export above, translating 5 gives -1, and Get treats a negative id as out of range and returns the fallback. Since SharedStringIds deals in ints, I also want an int version of Translate, so callers holding plain ids need not wrap and unwrap them.

Export is a copy of _idToString, in which the position of a string is its id. That follows from the dense numbering, so I want the Register summary to say that exporting depends on it; anyone who later leaves gaps in the numbering then knows what breaks. Because the result is a copy, importing a pool's export back into the same pool is safe and gives an identity mapping: each string is already registered and gets its old id back. Import accepts any read-only list of strings, which leaves the caller free to choose how the strings are stored or sent.

An import must keep one entry per position even when a position holds nothing usable, otherwise every later id would shift. Import therefore stores whatever Register returns for each element and never skips one. For an empty string that is probably Invalid, which should be confirmed against the body of Register, but the alignment holds either way. A null list is a programming error, and I leave it to throw.

Tests should build two separate pools with overlapping strings in different orders and check that every exported id, once translated, resolves to its original text. They should also pin that ids issued by the receiving pool before the import still resolve to the same strings, that -1 and an id equal to the exported count both translate to -1, that a self-import maps each id to itself, and that a string registered after Export does not appear in the array already taken.

@@ -17,10 +17,15 @@
         public static int Register(string id) => _pool.Register(id).Id;
         // gets a str from memory (use id only to save memory)
         public static string Get(int id) => _pool.Get(new BlobStringRef(id));
+        // copies all registered strings in id order, store or send it next to data that carries ids
+        public static string[] Export() => _pool.Export();
+        // registers strings exported elsewhere and returns a map from their ids to the ids used here
+        public static BlobStringRemap Import(IReadOnlyList<string> exported) => _pool.Import(exported);
     }
     
     /// <summary>
     /// Only an index into a BlobStringPool; the same id means different strings in different pools.
+    /// Use a <see cref="BlobStringRemap"/> to carry refs from one pool to another.
     /// </summary>
     public readonly struct BlobStringRef
     {
@@ -36,6 +41,36 @@
         public static readonly BlobStringRef Invalid = new(-1);
     }
     
+    /// <summary>
+    /// Translates ids of the pool an export was taken from into ids of the pool that imported it.
+    /// </summary>
+    public sealed class BlobStringRemap
+    {
+        private readonly BlobStringRef[] _newRefs; // index is the old id
+
+        internal BlobStringRemap(BlobStringRef[] newRefs)
+        {
+            _newRefs = newRefs;
+        }
+
+        /// <summary>
+        /// Refs the export does not cover (unassigned, or registered after it was taken) come back
+        /// as Invalid instead of pointing at an unrelated string.
+        /// </summary>
+        public BlobStringRef Translate(BlobStringRef oldRef)
+        {
+            if (oldRef.Id < 0 || oldRef.Id >= _newRefs.Length)
+            {
+                return BlobStringRef.Invalid;
+            }
+
+            return _newRefs[oldRef.Id];
+        }
+
+        // same for ids stored as plain ints
+        public int Translate(int oldId) => Translate(new BlobStringRef(oldId)).Id;
+    }
+
     public class BlobStringPool
     {
         private readonly Dictionary<string, int> _stringToId = new();
@@ -43,7 +78,7 @@
 
         /// <summary>
         /// Ids are dense and assigned in order of first registration: the first string gets 0, the
-        /// next new one gets 1, and re-registering returns the old id.
+        /// next new one gets 1, and re-registering returns the old id. Export relies on this order.
         /// </summary>
         public BlobStringRef Register(string value)
         {
@@ -65,7 +100,8 @@
 
         /// <summary>
         /// Out-of-range ids return the fallback rather than throwing, including ids from another
-        /// pool that happen to be too large.
+        /// pool that happen to be too large. Smaller ids from another pool give an unrelated string,
+        /// so translate them with the result of Import first.
         /// </summary>
         public string Get(BlobStringRef blob, string fallback = "[Invalid]")
         {
@@ -76,5 +112,25 @@
             
             return _idToString[blob.Id]; // otherwise return a str for this id
         }
+
+        /// <summary>
+        /// Copy of all strings, where the position of a string is its id in this pool.
+        /// </summary>
+        public string[] Export() => _idToString.ToArray();
+
+        /// <summary>
+        /// Merges strings exported from another pool into this one. Ids already given out here do
+        /// not change; unknown strings get new ids.
+        /// </summary>
+        public BlobStringRemap Import(IReadOnlyList<string> exported)
+        {
+            var newRefs = new BlobStringRef[exported.Count];
+            for (int i = 0; i < newRefs.Length; i++)
+            {
+                newRefs[i] = Register(exported[i]); // keep every position, even if it's invalid
+            }
+
+            return new BlobStringRemap(newRefs);
+        }
     }
 }
